Opening a character's detail page fails with an exception when the bind hero ID in its parameters is malformed or points to a hero that has no icon. The rest of the page setup is then skipped, all for a small decorative icon. Both hero and monster pages should still open in that case, with the bind icon hidden and a console warning naming the bad ID. Valid IDs should show the same icon as now.

Both page-opening paths turn the bind hero ID into an icon in the same way. They take the two characters at index 3, run them through int.Parse and use the result directly as an index into m_HeroIconSpriteAry. Every step assumes good data. An ID shorter than five characters makes Substring throw, non-digits make int.Parse throw, and a number with no matching slot makes the array access throw. The exception leaves the method at that point, so nothing after it runs. For a hero that includes the scroll reset, for a monster the buff panel, and in both cases probably the entry animation. One bad ID therefore costs the player the whole page.

Take an m_HeroIconSpriteAry with eight entries. "ABC03" parses to 3 and shows entry 3 today, and it must keep doing so. "ABC12" parses to 12, and the array access throws IndexOutOfRangeException. "ABC1" has four characters, so Substring(3, 2) throws ArgumentOutOfRangeException before any parsing. With the new lookup, the last two both give no sprite, the icon's parent is switched off and the page carries on.

I want one lookup that returns a Sprite or null, shared by both paths, because the conditions are too easy to get subtly different if I write them out twice. A try/catch around the present lines would be shorter, but it would also hide unrelated failures such as an unassigned Image. Falling back to entry 0 is worse still, since it would show a hero the character is not bound to. Hiding the parent is what the branch just above already does, so the layout already copes with that state. Since the exception was the only sign of bad data, the lookup logs a warning containing the ID, so the mistake can still be found in the console.

The checks have to run in order: null and length before Substring, then int.TryParse, then both ends of the range. The lower bound matters because "-1" is a valid two-character integer and would otherwise reach the array as a negative index. One further case changes visibly. If the slot exists but has no sprite assigned, the parent is activated today around an empty Image, whereas it will now stay hidden. That seems right for a missing icon, and it produces no warning because the ID itself is fine. The sprite is assigned even when it is null, which also keeps the previous character's icon from lingering on the hidden Image.

The signatures of both OpenPage overloads stay as they are, so the hero and monster buttons that call them need no change. A test should open each kind of page with a valid ID, a four-character ID, one with letters at index 3, and one whose number equals the array length. The valid ID should give the matching sprite with its parent active. The others should give an inactive parent, one warning and no exception, and the setup after the icon should still run.

@@ -300,11 +300,10 @@
 			}
 			else
 			{
-				// Takes the two characters at index 3 of the bind ID as a number; int.Parse throws
-				// if they are not digits.
-				int _index = int.Parse(tempCharData.m_BindHeroID.Substring(3, 2));
-				m_BindHeroIconImageComponent.sprite = m_HeroIconSpriteAry[_index];
-				m_BindHeroIconImageComponent.transform.parent.gameObject.SetActive(true);
+				// An ID without a usable icon hides the container instead of stopping the page.
+				Sprite _bindHeroIcon = GetBindHeroIcon(tempCharData.m_BindHeroID);
+				m_BindHeroIconImageComponent.sprite = _bindHeroIcon;
+				m_BindHeroIconImageComponent.transform.parent.gameObject.SetActive(_bindHeroIcon != null);
 			}
 
 			// 打開頁面自動清空滑軌
@@ -344,6 +343,24 @@
 	}
 
 	/// <summary>
+	/// Reads the two characters at index 3 of the bind ID as an index into m_HeroIconSpriteAry.
+	/// Logs a warning and returns null when the ID is malformed or its index has no slot.
+	/// </summary>
+	private Sprite GetBindHeroIcon(string _bindHeroID)
+	{
+		int _index;
+		if (_bindHeroID != null && _bindHeroID.Length >= 5
+			&& int.TryParse(_bindHeroID.Substring(3, 2), out _index)
+			&& _index >= 0 && _index < m_HeroIconSpriteAry.Length)
+		{
+			return m_HeroIconSpriteAry[_index];
+		}
+
+		Debug.LogWarning("No bind hero icon for ID: " + _bindHeroID);
+		return null;
+	}
+
+	/// <summary>
 	/// Monster version of the page: it also records the character parameters and adds the buff and
 	/// experience panels.
 	/// </summary>
@@ -442,9 +459,9 @@
 			}
 			else
 			{
-				int _index = int.Parse(tempCharData.m_BindHeroID.Substring(3, 2));
-				m_BindHeroIconImageComponent.sprite = m_HeroIconSpriteAry[_index];
-				m_BindHeroIconImageComponent.transform.parent.gameObject.SetActive(true);
+				Sprite _bindHeroIcon = GetBindHeroIcon(tempCharData.m_BindHeroID);
+				m_BindHeroIconImageComponent.sprite = _bindHeroIcon;
+				m_BindHeroIconImageComponent.transform.parent.gameObject.SetActive(_bindHeroIcon != null);
 			}
 
 			// buff 面板
